Switching a sub-department's status or deleting it takes no account of whether another user has the record open for editing, although the edit action already has a refusal message for exactly that case. One user can therefore remove or deactivate a record while a colleague is working on it.

Let clients ask for the check with an optional `checkEditing` query value on both actions. It should answer 409 with the existing message when someone else is editing. Also offer `editingStatus/{id}`, returning true or false, or 204 for an unknown record. Requests without the option must behave as today.

The controller already knows the idea of a record being held by someone. The edit action has a branch that answers "Sorry, You cannot perform action as already other user is editing the same record" and hands the submitted model back. ToogleStatus and Delete have no counterpart. ToogleStatus calls the service with the id and the flag straight away and answers "Success". Delete calls the service straight away too, and only then looks at the nullable result it gets back.

The cause is simply that neither action reads the record before it writes. The information they need is on the record: MasterSubDepartmentVM carries EditingBy, and GetUserIdFromAccessToken gives the caller. So nothing new has to be stored and the service contract does not have to grow. The gap can be closed in the controller, by loading the record and comparing two values.

I make the check something the client asks for rather than a new rule for everybody. Clients that send a plain status change or delete today rely on it going through, and a lock left behind by a closed browser would suddenly block them. A nullable boolean in the query that defaults to false keeps those requests exactly as they are. It also gives a natural way past a stale lock: the client shows the refusal, the user confirms, and the client repeats the request without the option.

For a refusal I choose 409 through Conflict, not the 200 that the edit refusal sends. With 200 in both the HTTP status and the Status field, a client can only tell refusal from success by reading the message text, which is a poor thing to build on. Since only clients that opt in ever meet the new answer, I am free to pick the status that says what happened. I leave the edit refusal at 200, because changing it would alter what existing callers receive.

The wording should be the same wherever the reason is the same, so I move the sentence into a private constant, EditedByOtherMessage, and let the edit branch use it as well. The text stays identical character for character, including its capital Y, so anything matching on it keeps matching. The alternative is repeating the literal several times in one class, which invites the copies to drift apart.

The decision itself goes into one small private method, IsEditedByOther. It is true only when the record exists, EditingBy has a value, and that value differs from the current user's id. A record nobody holds is free, and a record held by the caller is free for the caller. If the token somehow yields no user id while EditingBy is set, the comparison says somebody else holds it, which is the cautious answer and only matters to requests that asked for the check.

Take sub-department 12 with EditingBy 7 and a caller whose id is 3. Today a PUT to `12,false` calls ToogleStatus(12, false) and reports "Success", whatever user 7 is doing. With `?checkEditing=true` the record is loaded first, 7 differs from 3, and the caller gets 409 with the message and 12 as the data, and the service's ToogleStatus is never reached. Without the query value the same request still goes directly to the service, as it does now.

Now let EditingBy be 3, or empty, for the same caller. With the option on, IsEditedByOther returns false in both cases and the request carries on to the same service call as before. Delete behaves the same way: for 12 held by 7 it stops with 409, and otherwise it reaches the existing call and its result is judged by the code that follows. The rule that the delete call applies to its own result is therefore not bypassed; the new check only sits in front of it.

A missing record needs care, because the extra load returns null for it. The helper treats null as not being edited, so the actions fall through to the service. That leaves Delete's null result on its own path, and leaves ToogleStatus to do whatever it does today with an unknown id. I prefer that to inventing a separate not-found answer that would depend on whether the option was sent.

A refusal after the click is useful, but a screen also wants to grey out the buttons beforehand. For that I add a GET at `editingStatus/{id}`. It loads the record, answers 204 when there is none, and otherwise returns 200 with a plain true or false from the same helper, so the preview and the enforcement cannot disagree about the rule. The message is the shared sentence when the answer is true and "Get Data Successfully" when it is false. I keep the other user's id out of the data, since the caller only needs to know whether to wait.

Two limits are worth stating. The check and the write are separate service calls, so another user can open the record between them; closing that window would need a conditional write in the service, which is more than this option promises. I also call GetDataById with only the id and no user, which probably reads without claiming the record for anyone. That is worth confirming in the service, because a status query that takes the lock would defeat its purpose.

Tests should pin the matrix with a mocked service: EditingBy empty, equal to the caller and different from the caller, each with the option on and off, for both actions. The important assertions are that a refusal is a 409 and that neither ToogleStatus nor Delete is invoked on the service then, and that without the option GetDataById is not called at all. For the status endpoint, one case each for true, false and an unknown id is enough, plus one check that the edit refusal still carries its present text and 200 status.

@@ -24,6 +24,7 @@
         private ITokenService _tokenService;
         private ResponseHelper responseHelper = new ResponseHelper();
         private readonly AppSettings _appSettings;
+        private const string EditedByOtherMessage = "Sorry, You cannot perform action as already other user is editing the same record";
 
         public MasterSubDepartmentController(IMasterSubDepartmentService subDepartmentService, ITokenService tokenService, IOptions<AppSettings> appSettings)
         {
@@ -114,6 +115,32 @@
         }
 
 
+        // Tells whether another user is editing the record, without opening it for editing.
+        [HttpGet("editingStatus/{id}")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetEditingStatus(int id)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            MasterSubDepartmentVM dept = await _masterSubDepartmentService.GetDataById(id);
+
+            if (dept == null)
+            {
+                responseHelper.Status = StatusCodes.Status204NoContent;
+                responseHelper.Message = "Data not found";
+                return NoContent();
+            }
+
+            bool isEditedByOther = IsEditedByOther(dept);
+
+            responseHelper.Status = StatusCodes.Status200OK;
+            responseHelper.Message = isEditedByOther ? EditedByOtherMessage : "Get Data Successfully";
+            responseHelper.Data = isEditedByOther;
+
+            return Ok(responseHelper);
+        }
+
+
         [HttpGet("GetAllByPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
@@ -196,7 +223,7 @@
             else
             {
                 responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = EditedByOtherMessage;
                 responseHelper.Data = masterSubDepartmentVM;
 
                 return Ok(responseHelper);
@@ -207,9 +234,24 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? checkEditing = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            // Only on request: refuse while another user is editing the record.
+            if (checkEditing.HasValue && checkEditing == true)
+            {
+                MasterSubDepartmentVM dept = await _masterSubDepartmentService.GetDataById(id);
+
+                if (IsEditedByOther(dept))
+                {
+                    responseHelper.Status = StatusCodes.Status409Conflict;
+                    responseHelper.Message = EditedByOtherMessage;
+                    responseHelper.Data = id;
+
+                    return Conflict(responseHelper);
+                }
+            }
 
             await _masterSubDepartmentService.ToogleStatus(id, isActive);
 
@@ -220,9 +262,24 @@
         }
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            ResponseHelper responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? checkEditing = false)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+
+            // Only on request: refuse while another user is editing the record.
+            if (checkEditing.HasValue && checkEditing == true)
+            {
+                MasterSubDepartmentVM dept = await _masterSubDepartmentService.GetDataById(id);
+
+                if (IsEditedByOther(dept))
+                {
+                    responseHelper.Status = StatusCodes.Status409Conflict;
+                    responseHelper.Message = EditedByOtherMessage;
+                    responseHelper.Data = id;
+
+                    return Conflict(responseHelper);
+                }
+            }
 
             bool? isDeleted = await _masterSubDepartmentService.Delete(id);
 
@@ -245,6 +302,14 @@
             return Ok(responseHelper);
         }
 
+        // A missing record, or one that nobody or only the current user is editing, counts as free.
+        private bool IsEditedByOther(MasterSubDepartmentVM dept)
+        {
+            return dept != null
+                && dept.EditingBy != null
+                && dept.EditingBy != GetUserIdFromAccessToken();
+        }
+
 
 
     }
